Picking a scenario in the example host is fragile and hard to discover. The usage line leaves out `debug`, and nothing lists what each scenario does. A mistyped name fails silently: the host still overwrites the saved config in the chosen folder with an empty one, loads the plug-in, runs no frames, prints nothing and exits successfully.

I want `help` to list every scenario with a short description and the settings it presets. An unknown name should be rejected with a message and a failing exit code, before the config folder is touched. Names should also match regardless of letter case.

Today the host reads the scenario name from the first argument, defaulting to "ammo". It then sets Paths.ConfigPath from the second argument. A switch expression turns the name into a preset string: "hide", "debug" and "enemies" have their own presets, and every other name falls through to an empty preset. Only after that does the file get written, the plug-in get constructed and Load run.

At the bottom, a statement switch runs the frames. It has cases for ammo, hide, bio, reload, debug, throw and enemies, and no default. A comment at the top already admits what happens to any other name. The host writes the config, loads the plug-in, runs no frames and prints nothing.

That silence is the real weakness. Take "amo" as the first argument. The preset switch yields "" because "amo" matches none of its arms. The directory is created and the config file is overwritten with an empty string. The plug-in loads, the statement switch matches no case, and the process ends with exit code 0 and no output.

"Ammo" with a capital A behaves exactly the same. The match is ordinal, so a capitalised version of a perfectly good name also wipes the file and does nothing. If someone pointed the second argument at a real config folder, a single typo costs them their saved settings, with no hint of why.

Discoverability is the other half. The usage comment lists ammo, hide, bio, reload, throw and enemies, but not debug, even though debug has both a preset arm and a case. There is no way to ask the program which names exist or what each one sets up. The presets are scattered across a switch expression, and the descriptions only exist as comments inside the cases.

I want one table to drive all of this, instead of the switch expression. Each entry holds the scenario name, its preset text and a one-line description. The preset arms move into the table unchanged, character for character, so the written config files stay exactly as they are today. Names without a preset get "", which matches the discard arm they fall through to now.

The descriptions must only say what the host does in that case, not what the plug-in does with it:
- ammo shows the clip at 24/30, then 6/30, then aiming at fov 40.
- bio recharges over 10 s and reads every 3 s.
- throw aims at the floor, then at an enemy, then unwields.
- enemies covers falling tank health, the camera far away and a new level.

Validation has to happen before anything with side effects. That means before Paths.ConfigPath is set, before Directory.CreateDirectory, before File.WriteAllText and certainly before new Plugin(). I can place it directly after the scenario string is read, and still leave the ConfigPath assignment ahead of the plug-in constructor. The comment about BasePlugin's constructor building the path from Paths.ConfigPath stays true.

An unknown name prints a message to standard error, listing the known names joined from the table. It then sets Environment.ExitCode to 1 and returns. In top-level statements a bare return simply ends the program, so nothing after it runs, including the EMP handler setup and the plug-in load.

I prefer Environment.ExitCode plus a bare return over returning an int. Returning an int would turn the synthesized entry point into an int-returning one, and that would touch every path through the file. Setting the exit code keeps the rest of the program exactly as it is.

Help is recognised as "help", "-h" or "--help", in any case. It prints the usage line, notes that ammo runs when no name is given, and lists each scenario with its description. Where a scenario has a preset, help also prints that preset with its newlines collapsed into spaces, so a reader can see which sections get enabled. Help then returns with exit code 0 without writing any file. It is deliberately not a table entry, because it has no frames to run and must not load the plug-in.

For case-insensitivity I look the name up with Array.FindIndex using OrdinalIgnoreCase. I then replace the scenario variable with the table's own spelling of the name. That way the statement switch further down, which compares ordinally, still hits its case.

With that normalisation, "Ammo" now runs the ammo scenario. Its preset is "", so the written config is the same as for "ammo". The output is the three readouts: "24/30 in clip", "6/30 (low)" and "aiming (fov 40)". Under the present lines that input prints nothing. Meanwhile "amo" writes nothing and loads nothing. It prints one line, Unknown scenario 'amo', followed by the seven known names, and exits with 1.

A default arm on the statement switch is still worth having, but for a different reason. The table and the switch are two lists that must agree. If someone later adds a table entry and forgets its case, the old silent fall-through would come back. A default that throws InvalidOperationException naming the scenario makes that mismatch loud. Valid inputs never reach it, because every table name has a case. The top comment that described the silent behaviour becomes false, so I replace it. The usage comment changes to a generic scenario placeholder and points at help and the table, instead of keeping a list that has already drifted once.

Edge cases are few:
- An empty string as the first argument is unknown and gets the error.
- With no arguments, "ammo" is still the default and the behaviour is unchanged.
- The second argument is read exactly as before, and only once validation has passed.
- Extra arguments beyond two are still ignored, as today.

Nothing outside the file refers to these names, so renaming the local preset variable's source is safe. The preset variable itself stays, and so does its use in File.WriteAllText.

The checks to pin down are these:
- help exits 0 and lists seven names.
- A mistyped name exits 1 and leaves an existing config file byte for byte untouched.
- An upper-case valid name produces the same output as its lower-case form.
- Each of the seven scenarios still writes the same config file as it does now. That confirms the presets moved over intact.

@@ -1,6 +1,7 @@
 // The host's part: creates the plug-in with its config in a given folder, calls Load, sets up a
 // local player holding a gun, runs frames and prints what the plug-in produced.
-// Usage: dotnet run --project example -- [ammo|hide|bio|reload|throw|enemies] [config folder]
+// Usage: dotnet run --project example -- [scenario] [config folder]
+// Run with "help" to list the scenarios from the table below, with what each presets and runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,20 +16,47 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// With no arguments the ammo scenario runs; a name that matches no case in the switch still writes
-// the config and loads the plug-in, but runs no frames and prints nothing.
+// Each scenario has its name, the settings a user would have saved before starting the game, and a
+// line for the help listing. The switch further down runs the frames for each of these names, so
+// the two must be kept in step.
+(string Name, string Preset, string About)[] scenarios =
+{
+    ("ammo", "", "clip at 24/30, then 6/30, then aiming at fov 40"),
+    ("hide", "[8-EMP]\nEnabled = true\n", "HUD hidden, window unfocused, then an EMP and after it"),
+    ("bio", "", "bio tracker recharging over 10 s, read every 3 s, then ready"),
+    ("reload", "", "clip colour and bar count changed in the config file while running"),
+    ("debug", "[9-Debug]\nLogEveryTwoSeconds = true\n", "250 frames with the two-second debug log turned on"),
+    ("throw", "", "grenade arc onto the floor, then onto an enemy, then unwielded"),
+    ("enemies", "[12-Shadow]\nEnabled = true\n[13-Weakspot]\nEnabled = true\n", "tank, shadow and wave strikers at falling tank health, far away and on a new level"),
+};
+// With no arguments the ammo scenario runs. Names match in any letter case.
 string scenario = args.Length > 0 ? args[0] : "ammo";
+if (scenario.ToLowerInvariant() is "help" or "-h" or "--help")
+{
+    Console.WriteLine("Usage: dotnet run --project example -- [scenario] [config folder]");
+    Console.WriteLine("Scenarios (ammo when none is given):");
+    foreach (var s in scenarios)
+    {
+        Console.WriteLine($"  {s.Name,-8} {s.About}");
+        if (s.Preset.Length > 0) Console.WriteLine($"  {"",-8} preset: {s.Preset.Replace("\n", " ").Trim()}");
+    }
+    return;
+}
+// An unknown name is rejected before the config folder is touched or the plug-in is loaded, so a
+// typo cannot overwrite a saved config.
+int index = Array.FindIndex(scenarios, s => string.Equals(s.Name, scenario, StringComparison.OrdinalIgnoreCase));
+if (index < 0)
+{
+    Console.Error.WriteLine($"Unknown scenario '{scenario}'. Known: {string.Join(", ", scenarios.Select(s => s.Name))}. Run with help for details.");
+    Environment.ExitCode = 1;
+    return;
+}
+// The table's spelling is used from here on, so the switch below matches whatever case was typed.
+scenario = scenarios[index].Name;
 // This must be set before the plug-in is constructed, because BasePlugin's constructor builds the
 // config file path from Paths.ConfigPath.
 Paths.ConfigPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "holoammo-example");
-// Settings a user would have saved before starting the game.
-string preset = scenario switch
-{
-    "hide" => "[8-EMP]\nEnabled = true\n",
-    "debug" => "[9-Debug]\nLogEveryTwoSeconds = true\n",
-    "enemies" => "[12-Shadow]\nEnabled = true\n[13-Weakspot]\nEnabled = true\n",
-    _ => "",
-};
+string preset = scenarios[index].Preset;
 Directory.CreateDirectory(Paths.ConfigPath);
 // The file is written before the plug-in exists because its ConfigFile reads the file in its
 // constructor. For scenarios with an empty preset, this wipes any file left by an earlier run, so
@@ -179,6 +207,9 @@
         // The ?. makes this a no-op when nothing has subscribed to the build-start event.
         LevelGeneration.LG_Factory.OnFactoryBuildStart?.Invoke(); Frames(2); PrintEnemies("new level");
         break;
+    default:
+        // Only reached when the table above lists a name that has no case here.
+        throw new InvalidOperationException($"No steps for scenario '{scenario}'.");
 }
 
 void PrintArc(string what)
